The Reset test checks only one Help screenshot and never checks the image library file after the database reset. A reset that deletes some Help screenshots, or deletes library files too early, would still pass. The test should protect every Help file and the library file at each stage.

The test seeds a contact, an image row and a file named snow.png in Paths.MediaFolder. It then takes the first entry that Directory.GetFiles returns for the Help subfolder. After the database reset it checks that the image row survives with Assert.Single, but it does not look at snow.png on disk. After the library reset it checks that snow.png is gone and that the one chosen Help file still exists. So the guard over Help covers a single arbitrary file. GetFiles does not promise any order, so which file gets checked is not even fixed. The database reset is also held to "clears only its own data" for the row, but not for the file behind it.

I want to sharpen the existing test instead of adding a new one, because the seeding and both resets are already in place. Only the snapshot and the assertions need to grow. I keep the whole array of Help paths and assert every entry with Assert.All, passing the path as the message so a failure names the missing file. Comparing the folder listing before and after would also catch added files. Neither reset is expected to add files, though, and a per-file existence check gives clearer output. The old First() threw InvalidOperationException on an empty folder. Assert.NotEmpty keeps that failure but reports it as an assertion, so the comment that mentions First needs rewording.

The Help files should survive both resets, so I check them at both stages. Right after the database reset I also assert that snow.png still exists, next to the existing Assert.Single on the row. The later Assert.False(File.Exists(image)) and the snackbar check stay exactly as they are.

Here are two examples. Say Help holds a.png and b.png and the library reset wrongly deletes b.png. Today the test passes whenever GetFiles happens to list a.png first. With the change it fails and names b.png. Now say the database reset wrongly deletes snow.png from disk but keeps its row. Today nothing catches it, because the later Assert.False on that file passes all the same. With the change, the File.Exists check after the first reset fails.

@@ -66,8 +66,9 @@
         await Images.ImageInsert(new Photino.Data.Image { ImageFileName = "snow.png", ImageDescription = "Snow", IsSelected = true });
         string image = Path.Combine(Paths.MediaFolder, "snow.png");
         File.WriteAllBytes(image, TestImages.Png(2, 2, 0, 0, 0));
-        // Takes a Help screenshot that exists beforehand; First throws if that folder is empty.
-        string help = Directory.GetFiles(Path.Combine(Paths.MediaFolder, "Help")).First();
+        // Takes every Help screenshot that exists beforehand; the folder must not be empty.
+        string[] help = Directory.GetFiles(Path.Combine(Paths.MediaFolder, "Help"));
+        Assert.NotEmpty(help);
         var page = Render<ResetPage>();
 
         page.FindAll("button").First(button => button.TextContent.Contains("Reset Database")).Click();
@@ -79,15 +80,18 @@
         Assert.Empty(await Messages.MessageList());
         Assert.Empty(await Signatures.SignatureList());
         Assert.Empty(await Senders.SenderList());
-        // The image row seeded above must survive the database reset.
+        // The image row seeded above and its file must survive the database reset, and so must
+        // every Help screenshot.
         Assert.Single(await Images.ImageList());
+        Assert.True(File.Exists(image));
+        Assert.All(help, file => Assert.True(File.Exists(file), file));
 
         page.FindAll("button").First(button => button.TextContent.Contains("Delete Image Library")).Click();
         DialogButton("Delete");
         page.WaitForAssertion(() => Assert.Empty(Images.ImageList().Result));
         Assert.False(File.Exists(image));
-        // The second reset removes the library's files but must leave the Help folder alone.
-        Assert.True(File.Exists(help));
+        // The second reset removes the library's files but must leave every Help screenshot alone.
+        Assert.All(help, file => Assert.True(File.Exists(file), file));
         Assert.Contains("Image Library and image files deleted successfully", Snackbars);
     }
 }
